When the first window fails while it is still being constructed, the dispatcher exception handler treats the app as usable and swallows the error. The user is left with a running process and nothing on screen to close. A failure before any window has opened should still be logged and reported, but the app should then end. Errors raised once a window has opened must stay survivable as now.

The dispatcher handler logs the exception, then decides whether the app can carry on by testing Windows.Count > 0. If that holds, it sets ex.Handled to true. The comment above it gives the purpose: keep the app alive so the user can close the window normally and relaunch. The count does not prove that such a window exists. WPF adds a Window to Application.Windows from the base constructor, before the derived constructor has run its own code, so a window that throws halfway through construction is already counted.

Take a first window whose constructor throws. Windows.Count is 1, hasWindow becomes true, Handled becomes true, and the dispatcher keeps running. The window never appears and so can never be closed, which leaves a process the user can only kill. With the new lines, hasWindow is still true, but no window has IsLoaded set, so canContinue is false and Handled stays false. The report still goes ahead, and the exception then unwinds and ends the app. As a second example, take a main window that is open while a dialog's constructor throws: the count is 2, one window is loaded, canContinue is true, and the exception is handled as it is today.

I choose IsLoaded over IsVisible on purpose. A window that was opened and later hidden, for instance while another is in front, keeps IsLoaded true, so an error at that moment does not start killing an app that survives it now. The cost is that an app whose only opened window is hidden still counts as able to continue. Replacing the count outright with the loaded test would be shorter, but the early return would then also skip the message for a failed first window, and the user would see the app vanish without explanation. Keeping hasWindow for the early return and a separate canContinue for Handled avoids that.

Re-entrancy needs care. The summary on _showingCrashMessage promises that a further exception raised during Show is marked handled without a second message. If Handled depended on canContinue alone, a nested error during a startup failure could break out of the message before the user reads it. Combining canContinue with _showingCrashMessage keeps that promise. The outer decision is made before the message opens, so if the message is itself a window, its becoming loaded cannot turn a fatal failure into a survivable one.

An exception raised after Show is called but before Loaded is reached, with no other window loaded, now ends the app as well, which I accept because startup has not completed. A fatal case probably gets a second log entry from the AppDomain handler as the process goes down, which is harmless. A test should pin three cases: a throwing first constructor reports and leaves Handled false, a throwing dialog beside a loaded window leaves Handled true, and an empty Windows collection still returns early with Handled untouched.

@@ -285,12 +285,23 @@
         /// </summary>
         private static bool _showingCrashMessage;
 
+        /// <summary>
+        /// True once at least one window still in Windows has been opened. A window joins Windows
+        /// from its base constructor, so one whose own constructor threw is counted there although
+        /// it never appears. A window that was opened and then hidden still has IsLoaded set.
+        /// </summary>
+        private bool HasLoadedWindow()
+        {
+            return Windows.OfType<Window>().Any(w => w.IsLoaded);
+        }
+
         // Last-resort net for exceptions that escape every try/catch.
         private void RegisterGlobalErrorHandlers()
         {
             // Runs on the UI thread. Let the shutdown finish if one is already
-            // happening; otherwise report, mark handled, and keep the app alive
-            // so the user can close the window normally and relaunch.
+            // happening; otherwise report. If a window has been opened, also mark
+            // handled and keep the app alive so the user can close the window
+            // normally and relaunch; if none has, the app ends after the report.
             DispatcherUnhandledException += (_, ex) =>
             {
                 // Logging happens before the window check, so every dispatcher exception is
@@ -298,14 +309,21 @@
                 Services.CrashLog.Write("UI thread (Dispatcher)", ex.Exception, null);
 
                 bool hasWindow = false;
+                bool canContinue = false;
                 // If reading Windows throws, hasWindow stays false. Returning without setting
                 // Handled then lets the exception continue and end the app.
-                try { hasWindow = Windows.Count > 0; } catch { /* ignore */ }
+                try
+                {
+                    hasWindow = Windows.Count > 0;
+                    canContinue = HasLoadedWindow();
+                }
+                catch { /* ignore */ }
                 if (!hasWindow) return; // pre-window or post-shutdown: let it unwind
 
-                // Handled is set before the re-entrancy check, so a nested exception is swallowed
-                // even when no message is shown for it.
-                ex.Handled = true;
+                // Decided before the message opens, so the message cannot count as a loaded
+                // window. A nested exception is always swallowed, even when no message is shown
+                // for it, so that it cannot cut short the message already on screen.
+                ex.Handled = canContinue || _showingCrashMessage;
                 if (_showingCrashMessage) return;
                 _showingCrashMessage = true;
                 try
